Control module voltage and air mass flow lose their fraction in the decoded report, so 13.8 volts reads as 13 and any flow under one unit comes out empty. Make the fractional readings available too, without altering the existing fields that consumers already read.

Both readings are scaled with integer division. ControlModuleVoltage is a byte divided by 10, so the tenths the device sends are dropped before the value reaches the content object. The air flow word is divided by 1000 while it is still an int and only then stored in the double v, so v never holds a fraction despite its type. For voltage the tenths matter, because the difference between a resting and a charging battery can sit within a volt or two.

The obvious alternative is to divide by 10.0 and 1000.0 in place. I decide against it because ControlModuleVoltage would turn from an int into a double, and AirMassFlow would start giving values where it gives null today. The object is dynamic, so a consumer that casts or stores these members would fail only at run time, if at all. I add ControlModuleVoltageDec and AirMassFlowDec beside them instead. A consumer that enumerates every member of the object will see two more entries; whether any does so still has to be checked.

A raw voltage byte of 138 gives 13 today, and it keeps giving 13 while ControlModuleVoltageDec gives 13.8. An air flow word of 3750 gives v = 3, and AirMassFlowDec gives 3.75. A word of 500 is the more telling case: v is 0, which fails the v > 0 check, whereas the new member holds 0.5.

I keep the same open range, above 0 and below 65, for the fractional flow. A raw 0 is still null, 64999 gives 64.999, and 65000 is exactly 65 and so null, which is also where the whole-number check stops accepting. The two members therefore differ in presence only for raw words 1 to 999. A test should pin down those boundaries and the 138 voltage case, and assert that the two existing members keep their present values and types.

@@ -124,6 +124,9 @@
 
             byte byControlModuleVoltage = d[34];
             contentObject.ControlModuleVoltage = byControlModuleVoltage / 10; // 控制模块电压 伏
+            // ControlModuleVoltage holds whole volts only. The Dec field keeps the tenths, so a raw
+            // 138 gives 13 there and 13.8 here.
+            contentObject.ControlModuleVoltageDec = byControlModuleVoltage / 10.0; // 控制模块电压 伏 (含小数)
 
             int intInletTemperature = d[35] - 40;
             // Only 0 to 200 after the −40 offset is kept; anything else becomes null.
@@ -138,6 +141,18 @@
 
             byte[] byAirMassFlow = new byte[2];
             Buffer.BlockCopy(d, 36, byAirMassFlow, 0, 2);
+            // AirMassFlow below holds the truncated whole number. The Dec field keeps the fraction
+            // under the same limits, so a raw 500 gives 0.5 here and null there.
+            double airMassFlowDec = (byAirMassFlow[0] * 256 + byAirMassFlow[1]) / 1000.0;
+            if (airMassFlowDec > 0 && airMassFlowDec < 65)
+            {
+                contentObject.AirMassFlowDec = airMassFlowDec; // 空气质量流量率 (含小数)
+            }
+            else
+            {
+                contentObject.AirMassFlowDec = null; // 空气质量流量率 (含小数)
+            }
+
             double v = (byAirMassFlow[0] * 256 + byAirMassFlow[1]) / 1000;
             // Only values strictly between 0 and 65 are kept, so 0 itself becomes null.
             if (v > 0 && v < 65)
